Play runs a mission for at most 40 rounds and then just returns, whether or not the end report has appeared. Each caller is expected to check that itself afterwards. Most tests repeat the same check on the next line, and the operation-pass test has no such check. If a mission stalls there, the failure shows up as a confusing score mismatch. Running a mission to its end report should either reach the report or fail with a clear reason. That check should live in one place, not be copied after every run.

The Play helper takes a step callback and loops while a round counter is below 40 and the end report is not showing. Each round calls Settle, and if the report is still not up it calls the step. When the loop stops, Play returns silently. Nothing records whether it stopped because the report appeared or because the 40 rounds ran out.

That silence is why Assert.True(Report) follows almost every Play call. The mission-mode fact, the apprentissage fact, the activity-error fact and both pass facts each assert the report on the next line, or one blank line later. The check belongs to what Play promises, that it runs the mission to its end report, but it is restated at every call site.

The operation-pass fact shows the cost of leaving the check to callers. It calls Play(ValidNext) and goes straight to the final score, 10 + 10 + 10 + 10 + 20 + 50, which is 110. Suppose the mission there stalled and never reached the report. Play would return after 40 rounds, and the first failing line would be the score equality with some smaller number. The failure message would point at scoring rather than at the mission not finishing. So the same weakness shows up twice: duplicated checks in most places and a missing one in this place.

The fix is to have Play end by asserting that the report is showing. xUnit's Assert.True has an overload that takes a message. I use it so a stalled run reads "The end report did not show within 40 rounds of Play." instead of a bare false. The loop body stays character for character the same: same bound, same condition, same Settle-then-step order. Only a closing assertion follows it, and the one-line body becomes a braced block so both statements fit in the file's style.

Once Play checks the report, the separate Assert.True(Report) lines after it say nothing new, so they go. That covers the mission-mode fact, apprentissage, activity error, the pass-yes fact and the pass-control-ask fact. Every check still runs, now inside Play. The operation-pass fact gains one it did not have. That is a sharpening, which suits a test file.

I considered another way, suggested by how the facts are written: a separate helper, something like play-and-expect-report, placed beside Play. That would leave two near-identical ways to run a mission to its end. It would also leave open the question of which one a new test should use. Every current caller of Play wants the report, and none uses Play for a partial run and then inspects a half-finished mission. So a single Play that includes the check is simpler and leaves nothing to choose.

I also considered a final Settle before the assertion, in case the report appears only after one last pop-up closes. That would change what Play does on the 40th round, and the current callers check Report right after Play with no Settle in between. Keeping the loop as is means a run that passes today passes after the change for the same reason. A run that fails today now fails one line earlier, with a better message.

Some checks stay where they are. The challenge-mode fact reaches the end with Settle followed by Assert.True(Report), not with Play, so its check is not redundant. I leave it alone. The apprentissage fact asserts the report and then counts operation buttons after one more Host.Frame. Removing only the report line keeps the later assertions in their order, and they still run against a finished mission because Play has already asserted it.

Two comments need attention. The header describes Play as alternating Settle with a caller's step for at most 40 rounds. It now also has to say that Play fails the test unless the end report shows by then, or a reader might still think the post-Play check is the caller's job. Play's own summary, "Settles, then takes the step, until the end report shows.", becomes incomplete in the same way. I expand it into a multi-line summary saying the report is asserted, so callers need not check it.

In the operation-pass fact the comment before the score, "The final score counts only the activities played after the pass.", is still true. I extend it to say that Play has already confirmed the end report. That way the reader of that fact sees that the score is read from a finished mission, which is the guarantee this fact gains.

Here is one worked case. In the activity-error fact, balisage first errs, so the score is -5, and Play(ValidNext) retries and validates the rest. Today, if the run reached the report, Play returns and the next line asserts Report is true, which passes. Under the new lines, Play asserts the same thing before returning and the caller moves straight to balisage's first status. The result is identical.

Now a stalled run in the pass-control-ask fact. Today Play returns after 40 rounds and the next line fails with a bare false from Assert.True(Report). Under the new lines the failure comes from inside Play, with the message about 40 rounds. For the operation-pass fact, where there is no check today, the change turns a score mismatch against 110 into that same clear message.

No names that other code may rely on change. Play keeps its name, signature and private static scope, and its callers pass the same step delegates. The 40-round bound, the Settle helper, the Report property and every expected score, colour and status stay as written. The only visible difference for a test author is that Play now fails the test itself when the mission does not finish. That is what each current caller already asserted or should have asserted.

To pin this down, each Play-based fact must still pass as before, now with its report check coming from Play. The operation-pass fact must also pass, which now also proves the mission reached its end report there. If a step ever stops driving the mission forward, the failure should name the missing end report rather than a later score or status.

@@ -5,7 +5,8 @@
  * report. The helpers read live state through MissionScript.Instance, so each lookup follows
  * whichever mission the current test started. Settle and Play form the main loop: Settle closes
  * pop-ups until none opens within 200 frames or the end report appears, and Play alternates Settle
- * with a step the caller supplies, for at most 40 rounds.
+ * with a step the caller supplies, for at most 40 rounds, and fails the test unless the end report
+ * shows by then.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,15 @@
     /// <summary>Ends every pop-up that shows within 200 frames (animations included), short of the end report.</summary>
     static void Settle() { while (!Report && Host.RunUntil(() => Open, 200)) Game.EndPopUp(); }
 
-    /// <summary>Settles, then takes the step, until the end report shows.</summary>
-    static void Play(Action step) { for (int i = 0; i < 40 && !Report; i++) { Settle(); if (!Report) step(); } }
+    /// <summary>
+    /// Settles, then takes the step, until the end report shows. Fails the test if the report has
+    /// not shown after 40 rounds, so no caller has to check for it afterwards.
+    /// </summary>
+    static void Play(Action step)
+    {
+        for (int i = 0; i < 40 && !Report; i++) { Settle(); if (!Report) step(); }
+        Assert.True(Report, "The end report did not show within 40 rounds of Play.");
+    }
 
     /// <summary>
     /// Skips the call when the current activity is already Valid, so a Play step never sends the
@@ -101,7 +109,6 @@
         // the sequence the mission presented.
         Play(() => { order.Add(M.ActualActivity.m_activityName); ValidNext(); });
 
-        Assert.True(Report);
         Assert.Equal(All().Select(a => a.m_activityName), order);
         // With every activity valid at the first try, the player reaches the full 160 shown as the
         // maximum.
@@ -197,7 +204,6 @@
             // activity.
             if (launched.Add(M.ActualOperation)) Host.PointerClick(launcher); else ValidNext();
         });
-        Assert.True(Report);
         // Exactly one operation button exists when task 1 begins.
         Assert.Equal(1, buttonsInTask2);
         Assert.Equal(170, M.m_scorePlayer);
@@ -291,7 +297,6 @@
         // Play retries balisage with Valid and then validates the rest until the end report.
         Play(ValidNext);
 
-        Assert.True(Report);
         // The first status stays Erreur after the valid retry, so the operation ends Failed while
         // the next operation is Good.
         Assert.Equal(S.Erreur, balisage.m_firstStatus);
@@ -382,7 +387,6 @@
         Assert.Same(Op(0, 3), M.ActualOperation);
         Assert.Same(Act(0, 3, 0), M.ActualActivity);
         Play(ValidNext);
-        Assert.True(Report);
         // Only the activities played after the pass add points.
         Assert.Equal(10 + 10 + 20 + 50, M.m_scorePlayer);
     }
@@ -404,7 +408,6 @@
         Assert.Same(M.MissionTaches[1], M.ActualTache);
         Assert.Same(Act(1, 0, 0), M.ActualActivity);
         Play(ValidNext);
-        Assert.True(Report);
         // The expected score is written as the sum of the points earned, including the 5-point
         // error.
         Assert.Equal(10 + 10 - 5 + 10 + 10 + 10 + 20, M.m_scorePlayer);
@@ -438,7 +441,8 @@
         Assert.Same(Op(0, 2), M.ActualOperation);
         Assert.Same(Act(0, 2, 0), M.ActualActivity);
         Play(ValidNext);
-        // The final score counts only the activities played after the pass.
+        // Play has already confirmed the end report, and the final score counts only the
+        // activities played after the pass.
         Assert.Equal(10 + 10 + 10 + 10 + 20 + 50, M.m_scorePlayer);
         Assert.Empty(Errors());
     }
